The data sweep stops at the first asset field that fails to translate, so every later type, the unlockable names and the ship-leaving dialogue stay untranslated for that sweep. The error it leaves also does not say which type, field or object caused it. One bad field should not block the rest, and the report should name each failure.

In Data() the loop over DataFields calls TranslateField for every object and resolved field with nothing around it. If Translator.Translate or the reflective read or write throws for one value, the exception leaves Data() at once. The caller runs the pass through Safe("data", Sweeper.Data), which probably catches and logs it. By then the remaining fields and types, the UnlockablesList pass and the TimeOfDay dialogue pass have all been skipped for that sweep. The logged exception is whatever the inner call threw. It carries no mention of SelectableLevel, Item or whichever type was being processed, nor the field or the object's name. That makes it hard to track down.

I want each failure caught at the single TranslateField call and wrapped in an InvalidOperationException whose message names the type, the field and the object's name, with the original as inner exception. The sweep then moves on. At the end of Data(), after the unlockables and dialogue have been handled, any collected failures are thrown together as one AggregateException. Its message gives the count and joins the individual messages, so the log stays useful even where only Message is printed. Still throwing, rather than swallowing silently, keeps Safe as the single place that reports errors. I do not write to a logger from this class myself. Catching inside TranslateField instead would hide the type and object context it does not have.

Here is an example. Suppose Translate throws on an Item's itemName on an object named "Shovel". Today the pass ends there, and neither later ScanNodeProperties nor the unlockables are touched. With the change, every other field is still translated. The sweep then throws "1 data field(s) could not be translated: Item.itemName on 'Shovel': …" plus the original message. If nothing fails, the list stays empty and no exception is raised, so behaviour is unchanged.

The only change a caller notices is that failures now arrive as one AggregateException at the end rather than the first raw exception midway. Failures in the unlockable or dialogue passes still propagate directly as before. A test should pin two things. A throwing field must not stop the other fields or the later passes. The aggregated message must contain the type and field name.

@@ -43,6 +43,7 @@
         // Asset fields, unlockable names and the ship leaving dialogue.
         public static void Data()
         {
+            var failures = new System.Collections.Generic.List<Exception>();
             foreach (var (type, names) in DataFields)
             {
                 // Field names missing from a type resolve to null and are dropped, so they do not
@@ -50,7 +51,19 @@
                 var fields = names.Select(n => AccessTools.Field(type, n)).Where(f => f != null).ToList();
                 foreach (var item in UnityEngine.Resources.FindObjectsOfTypeAll(type))
                     foreach (var field in fields)
-                        TranslateField(item, field);
+                    {
+                        // A failing field is recorded with its type, field and object name, and the
+                        // remaining fields, types and passes still run.
+                        try
+                        {
+                            TranslateField(item, field);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(new InvalidOperationException(
+                                $"{type.Name}.{field.Name} on '{item.name}': {e.Message}", e));
+                        }
+                    }
             }
             foreach (UnlockablesList list in UnityEngine.Resources.FindObjectsOfTypeAll<UnlockablesList>())
             {
@@ -79,6 +92,10 @@
                     }
                 }
             }
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} data field(s) could not be translated: " +
+                    string.Join("; ", failures.Select(f => f.Message)), failures);
         }
 
         private static void TranslateField(object obj, FieldInfo field)
